Tapping the reset button twice quickly can start two overlapping runs of the handler. That can send two password resets, push the home view twice, or stack duplicate snackbars. While one attempt is in progress, further taps should be ignored and the button should look disabled.

The click handler is `async void` and awaits at several points before it finishes. These include the validation snackbars, which stay up for 3000 ms, the connectivity branch, the loading dialog, the repository reset call, the alerts, and `Navigation.PushAsync(new HomeCalView())`. Nothing stops a second tap from entering the handler while the first is still awaiting.

Suppose a user taps twice with matching passwords. Today that can produce two calls to `ForgetPasswordInstitution` or `ForgetPasswordIndividual`, two "Alright" alerts and two home views pushed onto the stack. The loading dialog probably blocks input once it is shown. However, it only appears after `LoadingDialogAsync` itself completes, so a fast second tap can still get in before it. With an empty new-password field, each extra tap vibrates again and queues another "Password Cannot be empty" snackbar.

I want a page-level flag that is checked before the `try`. If an attempt is already running, the tap returns at once. Otherwise the flag is set, and it is always cleared in a `finally` after the existing `catch`. A `finally` is the only place that covers every exit: the early returns from validation, the connectivity alert, both server outcomes and the "Server Unreachable" catch.

Alongside the flag, I disable the tapped control so the user sees that the tap registered. I do this by casting `sender` to `VisualElement`, which the material button derives from, and the cast tolerates a null result. I rely on the flag rather than only on `IsEnabled`, because a tap already dispatched to the handler would not be stopped by disabling the control. The flag is plain, with no locking, since the handler always runs on the UI thread.

After a successful reset, the home view is pushed and this page stays beneath it on the stack. The `finally` re-enables the button, so returning to this page leaves it usable, which matches today's behaviour. Validation messages, alert texts, the chosen endpoint and the order of checks all stay the same.

A test should tap twice in quick succession with valid input and assert exactly one repository call and one push. It should also check that after a failed reply, for example a `valid` of "0", a later tap proceeds normally.

@@ -30,8 +30,19 @@
             _genericRepository = new GenericRepository();
         }
 
+        /// <summary>
+        /// True while a reset attempt is running, so repeated taps are ignored until it finishes.
+        /// </summary>
+        bool _isSubmitting;
+
         private async void MaterialButton_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+                return;
+            _isSubmitting = true;
+            var button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
             try
             {
                 // Validation runs before the connectivity check, so an empty field or a mismatch
@@ -115,6 +126,13 @@
                 Vibrate();
                 await MaterialDialog.Instance.AlertAsync("Server Unreachable", "Error", "Try-Again");
             }
+            finally
+            {
+                // Every exit path, including the early returns above, allows the next attempt.
+                _isSubmitting = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
 
